Registrations can carry custom data, which is deciphered into CustomData as text lines such as "seats = 5" or a bare "beta". Today the only help for reading it is SplitCustomData, which returns a raw array. Each caller has to search it, decide what happens when a name appears twice, and decide whether names match case-sensitively. We want a built-in way to ask for one entry by name: whether it exists, its text value, its value as a whole number, or its value as an on/off switch. Name matching should optionally ignore case, so callers read custom data consistently.

The class already does the hard part of custom data. StoreCustomDataInMemory deciphers the registration's CustomData using Key and stores the plain text in the public CustomData property. SplitCustomData turns that text into an array of key/value pairs. Its rules are set out in its summary: line breaks and backticks separate entries, each entry is trimmed, blank entries are dropped, and each entry is split at the first '=' only. A bare entry therefore has a null value. What the class lacks is a step up from that array. Anyone who wants "the value of seats" has to call SplitCustomData(CustomData), scan the result and pick a match themselves.

That scan has real choices hidden in it, so each caller can answer them differently. The first is duplicates. The parser keeps every entry, so "seats=5" followed later by "seats=10" yields two pairs. A naive FirstOrDefault picks 5, while a loop that overwrites picks 10. A plain ToDictionary throws on the repeated key. The second is case. Keys are compared with whatever comparison the caller reaches for. The third is the difference between a missing entry and a bare entry, both of which come back as a null value from a naive lookup.

I want to settle these once, next to SplitCustomData, so the parsing and the lookup rules are documented in one place. The base of the feature is a method that builds a Dictionary<string, string> from SplitCustomData(CustomData). Later entries overwrite earlier ones, so the last occurrence of a name wins. Appending a corrected line to the data is then enough to change a value, and no repeated name can make the lookup throw. The dictionary is created with StringComparer.Ordinal by default, or StringComparer.OrdinalIgnoreCase when the caller asks to ignore key case. Ordinal matches how the rest of the class compares strings, for example the license key comparison and the user name comparison, and it avoids culture surprises.

On top of that map sit four readers. HasCustomDataEntry says whether a name is present at all, with or without a value. GetCustomDataValue returns the trimmed value, or null when the entry is missing or has no '='. GetCustomDataInt parses the value with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, and returns a nullable int. GetCustomDataFlag treats the entry as a switch: a bare name is on, and the values "true", "yes" and "1" in any case are on. Anything else, including a missing entry, is off. The bare-name rule is the natural use of the null value that SplitCustomData already produces for entries without '='. That is why the parser's (b,null) example means something to a caller.

Another design the code suggests is to change SplitCustomData itself to return a dictionary. I am not doing that. It is public, its array shape and order may be relied on elsewhere, and it deliberately keeps duplicates and order. A caller that wants to see every line still can. The new methods only read through it, so the parsing rules cannot drift apart. I also considered storing a parsed map in a field when StoreCustomDataInMemory runs. But CustomData is a public settable property. A map built once would go stale if CustomData were assigned directly, and StoreCustomDataInMemory keeps the old CustomData when RegistrationDto is null. Parsing on each call always reflects the current text. The data is a handful of short lines, so the cost is negligible.

The names given to the lookups are trimmed before matching, because SplitCustomData trims every key. Without that, " seats" would never match anything. A null name returns false from HasCustomDataEntry and GetCustomDataFlag, and null from GetCustomDataValue and GetCustomDataInt. That avoids the ArgumentNullException a dictionary throws for a null key, and it matches the "absent" answer the caller would expect. An empty name is allowed. An entry such as "=x" parses to the key "" with value "x", so GetCustomDataValue("") returns "x". That is consistent with the parser and needs no special case.

Here is a concrete example. Take CustomData "a = 1\r\nA=2". SplitCustomData gives (a,1) and (A,2). Today a caller doing an ordinal search for "a" finds "1", and a case-insensitive FirstOrDefault also finds "1". With the new lines, GetCustomDataValue("a") gives "1", because the ordinal map has separate keys "a" and "A". GetCustomDataValue("a", true) gives "2", because with OrdinalIgnoreCase the second entry overwrites the first, and the last one wins. GetCustomDataInt("A") gives 2, and GetCustomDataInt("b") gives null.

A second example takes CustomData "beta\nlimit=ten\ntrial=Yes". GetCustomDataFlag("beta") is true because the entry is bare, and HasCustomDataEntry("beta") is true. GetCustomDataValue("beta") is null, which is why the presence check exists as its own method. GetCustomDataFlag("trial") is true because "Yes" matches case-insensitively. GetCustomDataInt("limit") is null because "ten" does not parse. GetCustomDataFlag("missing") is false.

When CustomData is null, the lookups behave as if it were empty, since SplitCustomData already substitutes "" for null. Every reader then reports absence. This covers the state before StoreCustomDataInMemory has run, or when no registration exists and the property was never set. No new guard is needed for it.

For the whole-number reader I use the invariant culture and NumberStyles.Integer. The value comes from stored registration data, not from the current user's locale, so "1,000" or localized digits should not change meaning between machines. NumberStyles.Integer allows surrounding whitespace and a leading sign, and values are already trimmed anyway. An out-of-range value such as "99999999999" fails TryParse and gives null rather than throwing. That keeps all four readers free of exceptions. CultureInfo and NumberStyles need a using for System.Globalization. The flag check uses Enumerable.Contains with a comparer from System.Linq, which the file already imports.

I also need to update the comments. The header describes what the class provides, so it should now mention that custom data can be read by name, with the last entry winning and optional case matching. The StoreCustomDataInMemory summary gets a sentence noting that the named lookups read CustomData, so they see exactly what that method leaves behind, including the stale value when there is no registration. The SplitCustomData summary gets a sentence saying the named lookups use the same parsing. Nothing about the behaviour of StoreCustomDataInMemory, SplitCustomData or any license check changes. The existing members keep their signatures and results, and the deciphering, signature and binding code is not touched.

Tests should pin down several cases. Duplicate names resolve to the last entry under both comparisons. Case-insensitive matching only applies when asked. Bare entries read as present, with a null value and flag on. Null and whitespace-padded names behave as described. Integer parsing rejects non-numbers and overflow. Flags accept "TRUE" and "1" and reject "no" and "0". A null CustomData gives absence everywhere. A test for GetCustomDataEntries should also check that an "=x" entry appears under the empty key. That keeps the lookup faithful to what SplitCustomData produces.

@@ -6,6 +6,9 @@
  * compares the current "domain/user" name with the one in the registration. Callers fill the
  * public properties first: StoreCustomDataInMemory reads RegistrationDto and Key, and
  * ActivationIsValidForThisSystem writes MachineDataHashString before it reads it back.
+ * Deciphered custom data can also be read by entry name: when a name repeats, the later entry
+ * wins, and names can be matched either exactly or ignoring case. A bare name without '=' is
+ * present with no value, and reads as "on" when treated as a switch.
  */
 using Talnelia.Licensing.Classes;
 using Talnelia.Licensing.DTO;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Net.Http;
@@ -266,6 +270,8 @@
         /// Needs Key and RegistrationDto to be set first. CustomData is reset to "" only when a
         /// registration exists, so with no RegistrationDto the previous value stays. A key too
         /// short for DecipherCustomData's substrings also ends as "".
+        /// The named custom data lookups read CustomData, so they see whatever this method leaves
+        /// there, including an earlier value when no registration exists.
         /// </summary>
         public void StoreCustomDataInMemory()
         {
@@ -337,6 +343,8 @@
         /// Line breaks become backticks, so a backtick in the data also separates entries. Each
         /// entry is trimmed, blank entries are dropped, and each is split at the first '=' only.
         /// For example, "a = 1\r\nb\n`c=x=y" gives (a,1), (b,null), (c,x=y).
+        /// The named lookups such as GetCustomDataValue read CustomData through this same parsing,
+        /// so both always agree on where entries start and end.
         /// </summary>
         public KeyValuePair<string, string>[] SplitCustomData(string customData)
         {
@@ -350,5 +358,70 @@
                     select new KeyValuePair<string, string>(pair[0].Trim(), 
                     (pair.Length == 2 ? pair[1].Trim() : null))).ToArray();
         }
+        /// <summary>
+        /// Builds a name-to-value map from CustomData using SplitCustomData. When a name appears
+        /// more than once the later entry wins, so a correction appended to the data replaces the
+        /// earlier value. With ignoreKeyCase, "Seats" and "seats" are the same name. Entries given
+        /// without '=' keep a null value. A null CustomData gives an empty map.
+        /// </summary>
+        public Dictionary<string, string> GetCustomDataEntries(bool ignoreKeyCase = false)
+        {
+            var entries = new Dictionary<string, string>(
+                ignoreKeyCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            foreach (var pair in SplitCustomData(CustomData))
+            {
+                entries[pair.Key] = pair.Value;
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Tells whether CustomData holds an entry with this name, with or without a value. The
+        /// name is trimmed like the parsed keys. A null name is never found.
+        /// </summary>
+        public bool HasCustomDataEntry(string name, bool ignoreKeyCase = false)
+        {
+            if (name == null)
+                return false;
+            return GetCustomDataEntries(ignoreKeyCase).ContainsKey(name.Trim());
+        }
+        /// <summary>
+        /// Returns the trimmed value of the named entry, or null when the entry is missing, has
+        /// no '=' or the name is null. For "a = 1\r\nA=2", "a" gives "1", and with ignoreKeyCase
+        /// it gives "2".
+        /// </summary>
+        public string GetCustomDataValue(string name, bool ignoreKeyCase = false)
+        {
+            if (name == null)
+                return null;
+            string value;
+            return GetCustomDataEntries(ignoreKeyCase).TryGetValue(name.Trim(), out value) ? value : null;
+        }
+        /// <summary>
+        /// Reads the named value as a whole number in invariant culture. A missing entry, an
+        /// entry without a value, or text that is not a valid Int32 gives null.
+        /// </summary>
+        public int? GetCustomDataInt(string name, bool ignoreKeyCase = false)
+        {
+            int number;
+            var value = GetCustomDataValue(name, ignoreKeyCase);
+            if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+        /// <summary>
+        /// Treats the named entry as a switch. A bare name without '=' is on, as is a value of
+        /// "true", "yes" or "1" in any case. Any other value, a missing entry or a null name is off.
+        /// </summary>
+        public bool GetCustomDataFlag(string name, bool ignoreKeyCase = false)
+        {
+            if (name == null)
+                return false;
+            string value;
+            if (!GetCustomDataEntries(ignoreKeyCase).TryGetValue(name.Trim(), out value))
+                return false;
+            if (value == null)
+                return true;
+            return new[] { "true", "yes", "1" }.Contains(value, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
